A floor tile that loses a lot of durability at once goes quiet and can give no warning. If one hit carries it past the lightly cracked state, neither its later crack cue nor its breaking cue ever plays. If the hit takes it below zero, it keeps its old picture, even an intact one, until it vanishes. Whatever way a tile reaches a worse state, including starting there, players should see that state and hear its cue once. A skipped state stays silent. Gradual wear, thresholds and the delay before breaking stay as they are.

The cues on a tile are chained by chipRank. The first cue, ice1, plays only when chipRank is 0, ice2 only when it is 1, and ice3 only when it is 2. Each one raises the rank by one. That works as long as durability drains slowly enough for some Update to find the tile in every band, because each band then hands the rank on to the next.

The chain breaks when a band is missed. ice1 sits only in the branch between half and a fifth of the default. If no Update ever finds the tile there, chipRank stays at 0, ice2 does not meet its condition in the lowest band, and ice3 does not meet its condition in Destract. Missing one quiet step therefore silences everything after it, including the loudest event in the tile's life.

Missing a band is easy to do. SetDamageOfMapChip subtracts whatever it is given in one go, and LetySkillCharge calls it with a damage value. I still have to check how large that value gets, but nothing in the method limits it, so the tile should cope with any size of drop rather than depend on small ones.

A second gap sits in the same place. When durability is below zero, Update only counts frames and, once frameCount passes 60, calls Destract. It never touches _rect.X before that. A tile knocked from good health straight below zero keeps whatever picture it had, so a player can stand on what looks like solid floor right up to the moment it goes.

Numbers make this concrete. Take a default of 1000 and a tile at 900 with no cue played yet, hit for 750. The next Update takes 0.15 off the remaining 150 and gets 149.85, which is below 200. The present lines set column 64 but play nothing, since chipRank is 0. When the tile later breaks, column 96 appears in silence as well. With the new lines the same Update shows column 64 and plays ice2, and the break plays ice3.

Now hit the same tile for 1200, leaving -300. Today the first 60 updates leave the picture at column 0 without a sound, and the 61st switches to column 96, also without a sound. After the change, the first of those updates shows column 64 with ice2, and the 61st shows column 96 with ice3. The timing is the same; the player simply gets the warning the wait seems meant to provide.

The cause is that the rank counts cues played instead of recording how far the tile has gone. So I name the states in a small private enum ordered from Intact to Broken, and keep the deepest one reached in deepestStage. A cue is due whenever the current stage is worse than that. The comparison does not care how many stages lie between the two, which is exactly the property the equality checks lack.

The smaller alternative is to loosen the checks, for example testing chipRank below 2 for ice2 and assigning the rank instead of incrementing it. That would repair the sounds, but the picture during the countdown would need its own fix, and column, cue and rank would still be spelled out separately in each branch. Putting the picture and the cue into one ShowStage method means no path can do one and forget the other.

I also consider playing every skipped cue in turn. Fired from a single Update, they would be requested on top of each other, and a light crack sound adds nothing when the tile is already near collapse. Playing only the cue of the stage the tile lands on is clearer, and it keeps the rule that each cue plays at most once and in order.

The picture has to keep following current durability, not the deepest stage. The present branches recompute the column on every update, so a tile whose durability rises again, say through a negative damage value, goes back to a lighter picture. ShowStage therefore sets the column from the stage it is given and uses deepestStage only to decide about the sound. A recovered tile looks better again but does not repeat a cue it has already given.

The thresholds move into StageFromDuable with the same strict comparisons against half and a fifth of _DefaultDuable, so a value exactly on a boundary still counts as the worse stage. The columns 0, 32, 64 and 96 are 32 times the stage's position in the enum. For tiles that wear through every band, the pictures, the cues and the moments they occur all come out the same as now.

Starting durability brings in one more case. The constructor adds an offset from -400 to 399, so a default of 500 can start a tile at 100. Its first Update reaches 99.85, under the fifth, and today that tile is silent for good. It will now play ice2 on that first Update and ice3 when it breaks. I accept this because a tile starting in the middle band already plays ice1 on its first Update, so the low start merely falls in line.

Destract keeps its job of clearing _flag, then asks for the Broken stage. It runs on every update after the delay, so the comparison with deepestStage matters there too: the first call plays ice3 and later ones find nothing deeper. No public signature changes, and SetDamageOfMapChip still only subtracts, with the visible result arriving at the next Update. The comments that place the thresholds in Update, and the summary at the top, need to match the new arrangement.

A test should pin down the order of cues and columns for four paths: slow wear through all bands, a drop from intact into the lowest band, a drop from intact to below zero, and a recovery followed by renewed wear. It should also confirm that the break still comes on the 61st update below zero and that ice3 plays only once however long Update keeps running. The random starting offset has to be pinned or compensated for, and the sound call goes through a static on MainForm, so the test probably needs a way to observe it.

@@ -2,9 +2,10 @@
  * A floor tile of the arena's 13-by-10 grid of 32-pixel cells, which starts at screen point (110,
  * 80). Durability starts at a randomised value, drops 0.15 per Update and drops further under
  * heavy characters through DuableUpdate. The source rectangle changes, and a cue plays, as
- * durability falls past half and then a fifth of the unrandomised default. After it goes below
- * zero, the tile breaks 61 updates later. The two static PositionConvert methods translate between
- * screen positions and cells.
+ * durability falls past half and then a fifth of the unrandomised default. A fall that skips a
+ * stage plays only the cue of the stage it lands on. After durability goes below zero, the tile
+ * shows its worst cracks and breaks 61 updates later. The two static PositionConvert methods
+ * translate between screen positions and cells.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -27,10 +28,28 @@
         private float _duable;
 
         /// <summary>
-        /// Counts the cues already played, from 0 to 3. Each cue requires the previous rank, so
-        /// each plays at most once and in order.
-        /// </summary>
-        private int chipRank;
+        /// ひび割れの段階。後ろほど壊れる寸前に近い。
+        /// The order matters: stages are compared, and each value selects a texture column and a
+        /// cue.
+        /// </summary>
+        private enum CrackStage
+        {
+            Intact,
+            Cracked,
+            Crumbling,
+            Broken
+        }
+
+        /// <summary>
+        /// The cue of each CrackStage, indexed by its value. Intact has none.
+        /// </summary>
+        private static readonly string[] StageCues = { null, "ice1", "ice2", "ice3" };
+
+        /// <summary>
+        /// The deepest stage shown so far. A cue plays only when a deeper stage is shown, so each
+        /// plays at most once and in order, and a skipped stage does not block later ones.
+        /// </summary>
+        private CrackStage deepestStage;
 
         /// <summary>
         /// 開始時のDuableを渡す
@@ -97,6 +116,7 @@
         /// </summary>
         public void SetDamageOfMapChip(float damage)
         {
+            // One call may skip stages. The next Update shows the stage reached and plays its cue.
             this._duable -= damage;
         }
 
@@ -120,8 +140,8 @@
             this._position = new Vector2(110 + 32 * x, 80 + 32 * y);
 
             // Actual durability is the given value plus an offset from -400 to 399. DefaultDuable
-            // keeps the given value, so the thresholds in Update do not move; durable 1000 starts
-            // between 600 and 1399.
+            // keeps the given value, so the thresholds in StageFromDuable do not move; durable
+            // 1000 starts between 600 and 1399.
             this._duable = durable + randomCore.Next(-400,400);
 
             this.c.Initialize();
@@ -132,7 +152,7 @@
             this._rect = new Rectangle(0, 0, 32, 32);
             MainForm.SearchOfTexture(ref t, "mapchip");
 
-            this.chipRank = 0;
+            this.deepestStage = CrackStage.Intact;
 
         }
 
@@ -144,55 +164,65 @@
         public override void Update()
         {
             // Once durability is below zero, frameCount counts up; from the 61st such update
-            // Destract runs on every update, and chipRank lets its cue play only once.
+            // Destract runs on every update, and deepestStage lets its cue play only once.
             if (_duable < 0f)
             {
                 frameCount++;
                 if (frameCount > 60)
                     Destract();
-
+                else
+                {
+                    // A single hit can bring an intact tile here, so the warning is shown during
+                    // the wait as well.
+                    ShowStage(CrackStage.Crumbling);
+                }
             }
             else {
                 _duable -= 0.15f;
-                // With a default of 1000, the tile shows column 0 above 500, column 32 above 200
-                // with the first cue, and column 64 below that with the second.
-                if (_duable > _DefaultDuable / 2f)
-                {
-                    _rect.X = 0;
-                }
-                else if (_duable > _DefaultDuable / 5f)
-                {
-                    if (chipRank == 0)
-                    {
-                        MainForm.SetOfSound("ice1");
-                        chipRank++;
-                    }
-                    _rect.X = 32;
-                }
-                else {
-                    if (chipRank == 1)
-                    {
-                        MainForm.SetOfSound("ice2");
-                        chipRank++; 
-                    }
-                    _rect.X = 64;
-                }
+                ShowStage(StageFromDuable());
 
                
     
             }
         }
 
+        /// <summary>
+        /// 現在の耐久値に対応する段階を返す
+        /// </summary>
+        /// <returns>Broken以外の段階</returns>
+        private CrackStage StageFromDuable()
+        {
+            // With a default of 1000, the tile is Intact above 500, Cracked above 200 and
+            // Crumbling from there down. Only Destract makes it Broken.
+            if (_duable > _DefaultDuable / 2f)
+                return CrackStage.Intact;
+            else if (_duable > _DefaultDuable / 5f)
+                return CrackStage.Cracked;
+            else
+                return CrackStage.Crumbling;
+        }
+
+        /// <summary>
+        /// 段階に合わせて表示を変え、初めて達した段階なら効果音を鳴らす
+        /// </summary>
+        /// <param name="stage">表示する段階</param>
+        private void ShowStage(CrackStage stage)
+        {
+            // Columns 0, 32, 64 and 96. The picture may return to a lighter stage if durability
+            // rises again, but the cues do not repeat.
+            _rect.X = 32 * (int)stage;
+            if (stage > deepestStage)
+            {
+                deepestStage = stage;
+                MainForm.SetOfSound(StageCues[(int)stage]);
+            }
+        }
+
         private void Destract()
         {
+            // Clears _flag, which removes the tile's collision, and shows the broken frame.
             _flag = false;
-            // Shows the broken frame and clears _flag, which removes the tile's collision.
-            _rect.X = 96;
-            if (chipRank == 2)
-            {
-                MainForm.SetOfSound("ice3");
-                chipRank++;
-            }
+            ShowStage(CrackStage.Broken);
         }
 
         /// <summary>
